When a closed shape is moved in z, its closed toolpaths, engravings and thread mills stay at their stored height, because only the x, y and rotation offsets reach them. Callers that want the passes to rise and fall with the shape have no way to ask for it.

Please add a per-shape setting for this, off by default so existing results stay as they are. Changing it should take effect on the next read, apply to the shape's current holes as well, and survive copying a shape. Open contours and the saved file format are out of scope.

UpdateToolPaths builds the passes that the rest of the program reads. For each raw closed toolpath, engraving and thread mill it calls the matching Updated helper with DX, DY, a literal 0 and DTheta. The comment above the method says that the literal is the z offset. So x, y and rotation reach the derived passes, and height never does, whatever DZ holds.

That is awkward because Move takes a dz and hands it both to the base class and to the children. A caller can lift a shape, yet the derived passes ignore the lift. Elsewhere the engraving planner passes DZ along with DX, DY and DTheta when it asks a hole for its relative segments, so height does count as part of a shape's position in at least one place. Passes and geometry can therefore disagree in z after a move.

Take a shape with DTheta 0 that ends up at DX 1, DY 2 and DZ 0.5. Today every one of the three helpers receives 1, 2, 0, 0. With the setting on they receive 1, 2, 0.5, 0, and with it off they still receive 1, 2, 0, 0. A shape whose DZ is 0 gives identical arguments either way, so the setting only matters once a shape has left its stored height.

The simplest fix would be to replace the three zeros with DZ outright. I reject that because it would alter machining heights for every shape that already carries a non-zero DZ, and some callers may depend on passes keeping their stored z, for example because they treat depth as measured from a fixed surface. An opt-in boolean, ToolPathsFollowDZ, leaves the present results alone. I also prefer it to a parameter on UpdateToolPaths: that method is an override, other code calls it without arguments, and the lazy getters would have no value to supply.

Within UpdateToolPaths I work the height out once, as offsetZ, and give the same value to all three helpers. Choosing it separately in each loop would make it easy for engravings to follow the shape while thread mills do not. Only the argument changes, so the loops keep their order and the step that re-points CleanupPass by list position works as before. I expect the helpers to treat the z argument as an additive offset like the x and y ones, but that still has to be checked, in particular for thread mills.

The derived lists are cached, so staleness needs care in two spots. Switching the setting has to mark them stale, which the setter does through ToolpathsNeedUpdate, and only when the value really changes, so assigning the same value again causes no rebuild. The other spot is Move. The base class probably flags the passes already, since x and y moves need it, but it may not do so for a move in height alone, because until now such a move could not affect them. With the setting on, Move therefore sets the flag itself; at worst that repeats an assignment.

Holes are closed shapes with passes of their own, and Move carries them along with their parent. If only the outer shape followed DZ, its passes would lift while those of its holes stayed behind. The setter therefore hands the value on through Holes, the same collection Move loops over. It does so even when the parent's own value is unchanged, so assigning again brings a hole added later into line. Such a hole otherwise keeps its own value, which I state in the property comment. Open contours are a different type that builds its own passes, so they stay out of this.

The copy constructor needs the value too. Without it, a duplicate of a lifted shape would quietly fall back to the stored heights, which is hard to spot and costly on a machine. I copy the field directly instead of going through the property, because at that point the new object has no holes to pass it to. Each hole is cloned by the same constructor later on, so it brings its own value across, even where that differs from its parent's.

The setting is not saved. The save classes restore a shape by filling its raw lists, and adding a value there would touch a stored format. A reloaded shape therefore starts with the default of false, and a caller that wants the other behaviour sets it again. The comment on the property says so, and the comments at the top of the file and above UpdateToolPaths have to change as well, since they describe the offsets as fixed.

Tests should pin the default first: after a move with dz 0.5, passes of all three kinds keep their stored z. With the setting on, the same move should shift all three by 0.5, including when the lists were read before a move of 0, 0, 0.5, which proves the rebuild happens. Switching it off again should bring the stored heights back. Two more cases cover a hole that receives the value from its parent and a copied shape that keeps it.

@@ -1,11 +1,13 @@
 /*
  * Models a closed outline that owns three ordered lists of machining passes (closed toolpaths,
  * engravings and thread mills) and child holes and open contours. The raw lists hold passes as
- * stored. UpdateToolPaths rebuilds derived copies offset by DX, DY and DTheta, and the ToolPaths
- * and Engravings getters call it lazily whenever ToolpathsNeedUpdate is set. RemoveToolPath,
+ * stored. UpdateToolPaths rebuilds derived copies offset by DX, DY and DTheta, and by DZ too when
+ * ToolPathsFollowDZ is set. The ToolPaths and Engravings getters call it lazily whenever
+ * ToolpathsNeedUpdate is set. RemoveToolPath,
  * GetToolPath, GetRawToolPath and GetIndexOf share one combined index: closed toolpaths first,
  * then engravings, then thread mills. CleanupPass links are re-pointed by list position whenever
  * passes are copied, and Move, Rotate and SheetNumber pass through to the children.
+ * ToolPathsFollowDZ passes through to the holes only.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
         /// </summary>
         public ClosedShape(ClosedShape other) : base(other)
         {
+            // The field is copied directly because there are no holes to pass the value to yet.
+            // Each hole cloned below brings its own value across.
+            toolPathsFollowDZ = other.toolPathsFollowDZ;
             foreach(ClosedToolPath path in other.rawToolPaths)
             {
                 rawToolPaths.Add(new ClosedToolPath(path));
@@ -160,6 +165,33 @@
         private IList<Engraving> rawEngravings = new List<Engraving>();
         private IList<Engraving> engravings;
 
+        private bool toolPathsFollowDZ = false;
+        /// <summary>
+        /// When true, the derived closed toolpaths, engravings and thread mills are also offset by
+        /// DZ, so they rise and fall with the shape. When false, which is the default, they keep
+        /// the height of the raw passes. The value is not written to saved files.
+        /// </summary>
+        public bool ToolPathsFollowDZ
+        {
+            [DebuggerStepThrough]
+            get { return toolPathsFollowDZ; }
+            // The value is handed to the holes present now (outside shapes only, through Holes).
+            // A hole added later keeps its own value until this is assigned again. Open contours
+            // are not affected.
+            set
+            {
+                if (toolPathsFollowDZ != value)
+                {
+                    toolPathsFollowDZ = value;
+                    ToolpathsNeedUpdate = true;
+                }
+                foreach (ClosedShape child in Holes)
+                {
+                    child.ToolPathsFollowDZ = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Access to ClosedToolPaths associated with this entity
         /// </summary>
@@ -216,15 +248,17 @@
         /// <summary>
         /// Rebuilds all three derived lists from the raw ones in the same order, so raw index i and
         /// derived index i refer to the same pass. Each pass goes through its Updated helper with
-        /// the entity's DX, DY, a z offset of 0 and DTheta. The flag is cleared only after all
-        /// three lists exist.
+        /// the entity's DX, DY, a z offset and DTheta. The z offset is DZ when ToolPathsFollowDZ
+        /// is set and 0 otherwise. The flag is cleared only after all three lists exist.
         /// </summary>
         protected internal override void UpdateToolPaths()
         {
+            // One value for all three kinds, so they always sit at a consistent height.
+            double offsetZ = toolPathsFollowDZ ? DZ : 0;
             toolPaths = new List<ClosedToolPath>();
             foreach(ClosedToolPath rawPath in rawToolPaths)
             {
-                ClosedToolPath path = UpdatedClosedToolPath(rawPath, DX, DY, 0, DTheta);
+                ClosedToolPath path = UpdatedClosedToolPath(rawPath, DX, DY, offsetZ, DTheta);
                 toolPaths.Add(path);
             }
             // Reset any pointers to CleanupPasses:
@@ -242,7 +276,7 @@
 
             foreach(Engraving rawEngraving in rawEngravings)
             {
-                Engraving engraving = UpdatedEngraving(rawEngraving, DX, DY, 0, DTheta);
+                Engraving engraving = UpdatedEngraving(rawEngraving, DX, DY, offsetZ, DTheta);
                 engravings.Add(engraving);
             }
             for(int a = 0; a < rawEngravings.Count; ++a)
@@ -255,7 +289,7 @@
             threadMills = new List<ThreadMill>();
             foreach(ThreadMill rawMill in rawThreadMills)
             {
-                threadMills.Add(UpdatedThreadMill(rawMill, DX, DY, 0, DTheta));
+                threadMills.Add(UpdatedThreadMill(rawMill, DX, DY, offsetZ, DTheta));
             }
             for(int a = 0; a < rawThreadMills.Count; ++a)
             {
@@ -475,6 +509,11 @@
         internal override void Move(double dx, double dy, double dz)
         {
             base.Move(dx, dy, dz);
+            // Passes that follow DZ go stale even when only the height changes.
+            if (toolPathsFollowDZ)
+            {
+                ToolpathsNeedUpdate = true;
+            }
             foreach (ClosedShape child in Holes)
             {
                 child.Move(dx, dy, dz);
